Registration refuses locale codes that clearly name a language the API supports. Only the exact strings "en" and "pt-BR" are accepted, so "EN" and "pt-br" fail, and so does "en-US", which is how .NET itself names a culture. Language tags are not case-sensitive, and the API has a single English.

Sign-up should accept both supported locales in any casing, and treat any regional English code as English. Every other code, including plain "pt" and "pt-PT", must still be refused with the same ArgumentException and message before anything is sent.

RegisterAsync builds the request body by switching on registration.Locale, with two constant string arms and a default that throws. C# string patterns compare ordinally and case-sensitively, so the match is exact, and the comment above the body says as much. That is tighter than the values deserve. Language tags are case-insensitive by definition, and the natural source of one in a .NET app is a culture name, which usually carries a region.

Two inputs show the gap. With "pt-br", the present switch matches neither arm and throws an ArgumentException reading "The API has no locale 'pt-br'.", although the wire enum has PtBR for precisely that language. With "en-US" it throws in the same way, although En is the only English there is. After the change the first gives RegisterRequestDtoLocale.PtBR and the second RegisterRequestDtoLocale.En, and the body is built as it is for "pt-BR" and "en" today.

The comment beside the default arm argues against papering over a bad code with a guess, and I want to respect that. Ignoring case is no guess, because the two spellings are the same tag. Folding "en-GB" or "en-US" into En is not much of one either: the API draws no distinction among Englishes, so there is no other value the caller could have meant. Falling back to English for everything unknown would be a guess, so I rule it out, even though the comment over ToAccount says an unknown locale reads back as English. Reading a stored account and submitting a choice are different situations.

Portuguese needs the opposite care. The wire value is specifically Brazilian, so "pt" and "pt-PT" do not identify it without a decision about which Portuguese the user wants. That decision belongs to the view, and those codes keep throwing. This is why I do not simply cut every tag down to its language part: the rule would look uniform, but it would quietly send European Portuguese users to Brazilian text.

Adding more arms to the switch would not work well, since every casing and region would need its own constant, and guarded arms in the middle of the initializer would bury the rule. I prefer a small private helper beside the other mapping functions, returning a nullable enum where null means the API has no such locale. The helper that precedes it already ends in a null arm for what it does not know, so the shape is familiar. The throw stays in RegisterAsync, where nameof(registration) is still the right parameter name and the message can quote the code as it was handed over.

The edge cases sit mostly in the English test. It has to accept "en" alone or something beginning with "en-", so that a tag such as "eng" or "enm" is not swallowed by a bare prefix check. I do not validate what follows the hyphen, so a malformed "en-" also counts as English; that is harmless and not worth a parser. An underscore form such as "en_US" is not a language tag and stays refused. A null locale reaches the default arm today and produces the ArgumentException, so the helper must tolerate null and not fail with a NullReferenceException. Both comparisons are ordinal, which keeps the device's current culture out of the result.

Timing does not move. The method is not async and the mapping still happens while the body is built, so a refusal surfaces directly to the caller before the request is made. The constructor is untouched, so the startup code and the realtime tests that construct the gateway from a pipeline, a caller and a clock are unaffected. Two comments do need attention: the one stating that matching is exact becomes false, and the summary at the top of the file should mention the wider match next to its statement about strictness.

Tests should pin the locale in the outgoing body: "en", "EN", "en-US" and "EN-gb" give En, while "pt-BR" and "pt-br" give PtBR. On the refusing side, "pt", "pt-PT", "eng", "en_US", an empty string and null should each throw ArgumentException from the call itself, not through the returned task, with no request sent. One of those cases should also check that the message quotes the code unaltered.

@@ -3,7 +3,8 @@
  * holds two AuthClient instances over one pipeline. The anonymous one serves terms, registration,
  * verification, login, refresh, logout and password reset. The authenticated one serves only
  * account lookup. Mapping is strict on the way out: an unknown locale or terms document throws
- * ArgumentException before any request is sent. On the way back it is lenient: unknown documents
+ * ArgumentException before any request is sent. Locale codes match in any casing, and a regional
+ * English code counts as English. On the way back mapping is lenient: unknown documents
  * are skipped, and unknown locales or roles fall back to a default. Token lifetimes are computed
  * against the injected TimeProvider when each response is mapped.
  */
@@ -76,20 +77,17 @@
         // the body surface directly to the caller, not as a faulted task.
         ArgumentNullException.ThrowIfNull(registration);
 
-        // Locale matching is exact and case-sensitive: "pt-BR" maps, but "pt-br" or "EN" throws.
+        // Locale matching ignores case and folds regional English into "en": "pt-br" and "en-US"
+        // map, but "pt-PT" throws.
         var body = new RegisterRequestDto
         {
             Email = registration.Email,
             Password = registration.Password,
-            Locale = registration.Locale switch
-            {
-                "en" => RegisterRequestDtoLocale.En,
-                "pt-BR" => RegisterRequestDtoLocale.PtBR,
-
-                // The wire enum has no fallback; an unknown code is a bug the view must not
-                // have handed over, not one this layer should paper over with a guess.
-                _ => throw new ArgumentException($"The API has no locale '{registration.Locale}'.", nameof(registration)),
-            },
+
+            // The wire enum has no fallback; an unknown code is a bug the view must not
+            // have handed over, not one this layer should paper over with a guess.
+            Locale = ToLocale(registration.Locale)
+                ?? throw new ArgumentException($"The API has no locale '{registration.Locale}'.", nameof(registration)),
             AcceptedTerms =
             [
                 .. registration.AcceptedTerms.Select(accepted => new TermsVersionDto
@@ -171,6 +169,28 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Used only by RegisterAsync. Its null result means the API has no such locale. Language tags
+    /// are case-insensitive, so casing never decides the match. The API has one English, so any
+    /// region of it will do; its Portuguese is Brazilian, so "pt" and "pt-PT" are not taken for it.
+    /// </summary>
+    private static RegisterRequestDtoLocale? ToLocale(string? code)
+    {
+        if (string.Equals(code, "pt-BR", StringComparison.OrdinalIgnoreCase))
+        {
+            return RegisterRequestDtoLocale.PtBR;
+        }
+
+        // The hyphen keeps other languages that merely begin with "en" out.
+        if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase)
+            || code?.StartsWith("en-", StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return RegisterRequestDtoLocale.En;
+        }
+
+        return null;
+    }
+
     // An unknown locale reads back as English rather than refusing.
     internal static Account ToAccount(AccountDto dto) => new(
         Id: dto.Id.ToString("D", CultureInfo.InvariantCulture),
